Code that draws the density, temperature and concentration error curves needs to know how far they reach, so that an axis can hold the plain, positive and negative curve together. The error data offers only raw point arrays. Code in the same assembly has to search three of them per quantity and form, and code outside cannot find out at all. Let any caller ask for the extent of each quantity's curves, in absolute or real form. Points without a finite position must not spoil the answer, and having nothing to measure must be distinguishable from a flat curve. The existing arrays stay as they are.

The struct is a container for eighteen point arrays and gives no view of them beyond the arrays themselves. Every array is an internal field, so code in another assembly can receive the public struct but can ask it nothing about the curves inside. Code in the same assembly can read the arrays, but for something as ordinary as an axis range it has to know that three sets belong together and search all of them.

The natural unit of the question is one quantity in one form. For density in absolute form, that means the plain, positive and negative arrays. These three are drawn around the same value, so an axis fitted to the plain set alone would probably cut off the outer two. I want one answer per quantity that covers all three, with the caller choosing between absolute and real. The two forms must not be merged, because their scales differ and a common rectangle would suit neither.

I considered making the fields public, which would also open the data to other assemblies. That would let anyone replace the arrays, and every caller would still have to write the same search. A small public question per quantity gives away less and answers more. The fields stay internal with their present names and types, so ErrorPlotManager, which reads and writes their elements directly, still compiles and gets the same arrays.

RectangleF is a good fit for the result, since it comes from System.Drawing, the namespace that already supplies PointF. Its top is the smallest Y and its bottom the largest, which is the reverse of how a plot is usually read, so the comment on the shared search has to say so. The three public methods differ only in the arrays they pass on, and one private static method does the measuring for all of them.

Take density in absolute form with plain points (0, 2) and (10, 4), positive points (0, 3) and (10, 6), and negative points (0, 1) and (10, -1). Today a caller gets three arrays and no extent. With the new method the answer is a rectangle with X 0, Y -1, width 10 and height 7. Looking at the plain set alone would give Y 2 and height 2, which misses both the top of the positive curve and the bottom of the negative one.

An empty rectangle would be a poor way to say that there is nothing to measure. RectangleF.IsEmpty is true as soon as the width or the height is zero, so a perfectly flat error curve would look like missing data. A single point at the origin would even equal RectangleF.Empty exactly. I therefore return a nullable rectangle: null means that no usable point exists, and a flat curve comes back as a real rectangle of height zero.

Coordinates that are not finite need care. A relative error probably involves a division, so NaN or infinity in a real array is conceivable. Math.Min and Math.Max return NaN once either argument is NaN, and one infinite value would stretch the range beyond use. The search skips a point when either coordinate is NaN or infinite. With points (1, 5), (2, NaN) and (3, 7) in one set and the others empty, the result has X 1, Y 5, width 2 and height 2, and the middle point has no influence.

The fields of a default instance are null, and disposing with true sets them back to null. The search treats a null set as one without points, so a partly filled value is measured by what it has and a disposed one answers null. The comment beside the disposing check should mention that consequence. Starting the minimum at positive infinity and the maximum at negative infinity means no separate flag is needed: if left is still greater than right after the loops, nothing finite was found.

The result should be worked out on every call and not stored. ErrorPlotManager multiplies Y values by 0.01f and concentration X values by 100 directly in the array elements. It takes the struct by value, yet the copy refers to the same arrays, so those changes reach the caller's data too. A concentration curve from 0.25 to 0.5 on X spans 25 to 50 after that scaling, and bounds kept from before would be wrong. The struct's own documentation should state that the answer follows the points as they stand at the call.

Two comments need attention for accuracy. The opening one says that only the same assembly can read the fields, which remains true but would now leave a reader thinking that outside code can learn nothing. The struct summary speaks only of holding errors for the calculation, so a remark about the bounds belongs there. Nothing in the new methods writes to a field or an array, and the clearing in Dispose needs no change in behaviour.

A test should pin down the three-set union with a negative curve below zero, and check that the absolute and real forms are answered from their own arrays. It should also cover a flat curve against a default instance, a point with NaN or infinity among good ones, and a value that has been disposed. Scaling an array element between two calls and expecting the second answer to move would guard against someone storing the result later. Each quantity deserves its own case, because the likeliest slip here is passing an array that belongs to a neighbour.

@@ -2,7 +2,8 @@
  * Groups the point arrays of an error calculation in one value. For each of density, temperature
  * and concentration it holds plain, positive and negative point sets, each in an absolute and a
  * real form, eighteen arrays in all. The fields are internal, so only code in the same assembly
- * can fill or read them, and Dispose does nothing but drop the references.
+ * can fill or read them; any caller can ask for the bounds of each quantity's curves. Dispose does
+ * nothing but drop the references.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Struct for the calculation of the different errors in the error calculation
     /// </summary>
+    /// <remarks>
+    /// The bounds are worked out on each call from the points as they stand, because the arrays
+    /// can be rescaled in place.
+    /// </remarks>
     public struct ErrorRohData : IDisposable
     {
         /// <summary>
@@ -27,6 +32,17 @@
         internal PointF[] DensityErrorPointsReal;
         internal PointF[] DensityErrorPointsPositiveReal;
         internal PointF[] DensityErrorPointsNegativeReal;
+
+        /// <summary>
+        /// Bounds of the three density curves, absolute or real; null without a finite point
+        /// </summary>
+        public RectangleF? GetDensityBounds(bool absolute)
+        {
+            return absolute
+                ? GetBounds(DensityErrorPointsAbsolute, DensityErrorPointsPositiveAbsolute, DensityErrorPointsNegativeAbsolute)
+                : GetBounds(DensityErrorPointsReal, DensityErrorPointsPositiveReal, DensityErrorPointsNegativeReal);
+        }
+
         /// <summary>
         /// The temp error absolut
         /// </summary>
@@ -39,6 +55,17 @@
         internal PointF[] TempErrorPointsReal;
         internal PointF[] TempErrorPointsPositiveReal;
         internal PointF[] TempErrorPointsNegativeReal;
+
+        /// <summary>
+        /// Bounds of the three temp curves, absolute or real; null without a finite point
+        /// </summary>
+        public RectangleF? GetTempBounds(bool absolute)
+        {
+            return absolute
+                ? GetBounds(TempErrorPointsAbsolute, TempErrorPointsPositiveAbsolute, TempErrorPointsNegativeAbsolute)
+                : GetBounds(TempErrorPointsReal, TempErrorPointsPositiveReal, TempErrorPointsNegativeReal);
+        }
+
         /// <summary>
         /// The conc error absolut
         /// </summary>
@@ -51,6 +78,44 @@
         internal PointF[] ConcErrorPointsReal;
         internal PointF[] ConcErrorPointsPositiveReal;
         internal PointF[] ConcErrorPointsNegativeReal;
+
+        /// <summary>
+        /// Bounds of the three conc curves, absolute or real; null without a finite point
+        /// </summary>
+        public RectangleF? GetConcBounds(bool absolute)
+        {
+            return absolute
+                ? GetBounds(ConcErrorPointsAbsolute, ConcErrorPointsPositiveAbsolute, ConcErrorPointsNegativeAbsolute)
+                : GetBounds(ConcErrorPointsReal, ConcErrorPointsPositiveReal, ConcErrorPointsNegativeReal);
+        }
+
+        /// <summary>
+        /// Smallest rectangle around all finite points of the curves; Top is the smallest Y and
+        /// Bottom the largest. A curve that is null counts as one without points.
+        /// </summary>
+        private static RectangleF? GetBounds(params PointF[][] curves)
+        {
+            float left = float.PositiveInfinity, top = float.PositiveInfinity;
+            float right = float.NegativeInfinity, bottom = float.NegativeInfinity;
+            foreach (PointF[] curve in curves)
+            {
+                if (curve == null)
+                    continue;
+                foreach (PointF point in curve)
+                {
+                    if (float.IsNaN(point.X) || float.IsInfinity(point.X) || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                        continue;
+                    left = Math.Min(left, point.X);
+                    top = Math.Min(top, point.Y);
+                    right = Math.Max(right, point.X);
+                    bottom = Math.Max(bottom, point.Y);
+                }
+            }
+            // Still in the starting order: no finite point was found.
+            if (left > right)
+                return null;
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
 
         /// <summary>
         /// Because this is a struct, Dispose clears the fields of the instance it runs on; a copy
@@ -71,7 +136,8 @@
         public void Dispose(bool disposing)
         {
             LogTrace.Method.Disposing(this);
-            // Logging runs for either argument; only true clears the arrays.
+            // Logging runs for either argument; only true clears the arrays, after which all
+            // bounds are null.
             if(disposing)
             {
                 DensityErrorPointsAbsolute = null;
